Parsing a MAPI property type name fails when the name has white space around it. A value such as "StringArray" on its own indented line, or "Null" followed by a space, is rejected with InvalidOperationException, although the type it names is perfectly clear. Such layout is harmless in XML and should not stop a property from being read.

Ignore XML white space (space, tab, carriage return, line feed) before and after the name. Everything else stays strict: spelling, letter case, white space inside a name, other Unicode spaces, and empty or null input are treated as today, and the error still quotes the value exactly as received.

Parse copies its argument into key without touching it and then switches on key. The switch compares the entire string ordinally, so a single extra character at either end is enough to miss every case. Control then falls to the throw at the bottom, and the caller gets an InvalidOperationException saying that the value could not be parsed to MapiPropertyTypeType. For a misspelt name that is right. For a correct name with a line break in front of it, it is a false rejection.

The type name in the message suggests that these strings are schema values taken from an XML document, so they probably arrive as attribute or element text. I still have to check whether the reading code trims them first; nothing in Parse relies on that or says so. XML readers commonly hand over text with its surrounding indentation intact, so a formatted document can deliver a padded name. None of the type names begins or ends with white space, so dropping it can never turn one valid name into another.

Take a line feed, four spaces, StringArray and another line feed. Under the present lines key holds all of that, no case equals it, and the method throws. With the ends trimmed, key is "StringArray" and the result is fpyqo.xrtti, the same as for the bare name. Likewise "Null" with one trailing space throws today and gives fpyqo.odiyu afterwards.

The counterexample matters as much. "String Array", with a space in the middle, matches nothing today and must go on matching nothing. Since I only touch the ends, key is still "String Array" and the throw is still reached. That keeps the rule that a name is never split into a base type and a suffix: the scalar and array forms remain distinct literals, and I do not want leniency to blur them. Letter case is equally untouched, because the comparison itself does not change.

The obvious short form is value.Trim() with no arguments, but it removes every character that .NET regards as white space, including the no-break space. XML counts only space, tab, carriage return and line feed as white space. A no-break space beside a name is real content and hints at a damaged document, so I prefer to keep rejecting it. Passing those four characters to Trim explicitly gives exactly that boundary. They can sit in a static array, so that no new one is allocated on each call.

Another route is to add padded spellings as further cases, or to make the comparison itself looser. The first cannot cover arbitrary indentation, and the second would reach into the middle of names. Normalising key once, before the switch, covers all the names together and leaves the case labels alone. The local variable key already stands apart from value, so it is the natural place for the cleaned text while value keeps the original.

Null needs care. Today a null reference matches no case and ends in the same InvalidOperationException as any unknown name. Calling Trim directly on it would raise a NullReferenceException instead, which would be a change nobody asks for. The trimming step therefore returns null for null, and the switch lets it fall through as before. Empty text, and text made only of white space, become an empty key, which equals no type name, so both are still refused.

The message should go on receiving value and not key. If a padded and misspelt name is rejected, the person reading the error wants to see what was really in the input, and existing message text then stays the same for everything that fails today and still fails. The comments need to follow: the one above the switch speaks of comparing the entire string, which will mean the trimmed name, and the ones on null and on the rejected value should state the new path. A bare valid name has nothing to trim, so its result is unaffected.

A test should pin down both sides. On the accepting side, a scalar and an array name each padded with all four characters should give the same member as the bare name. On the refusing side, "String Array", a name with a leading no-break space, a string of blanks, an empty string and null should each raise InvalidOperationException. One more check should confirm that a padded unknown name is passed to the message with its padding. The only difference a caller can notice is that padded valid names now return a member where they used to throw.

@@ -1,14 +1,20 @@
 /*
  * Translates MAPI property type names to fpyqo members through one string switch; scalar and array
- * forms are separate cases, and unknown names raise InvalidOperationException.
+ * forms are separate cases, and unknown names raise InvalidOperationException. XML white space
+ * around a name is ignored; the name itself must match exactly.
  */
 namespace rtuin {
     internal class MapiPropertyTypeParser {
+        // The four characters that XML counts as white space. Trim() without arguments would also
+        // strip no-break spaces and other Unicode spaces, which are content in XML, not layout.
+        private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
         public static fpyqo Parse(string value) {
-            string key = value;
-            // Each case compares the entire string ordinally, so "String" returns piapc and
+            // Indentation or a line break around the name is layout and not part of the name.
+            string key = TrimName(value);
+            // Each case compares the whole trimmed name ordinally, so "String" returns piapc and
             // "StringArray" returns xrtti; a name is never split into a base type plus an "Array"
-            // suffix.
+            // suffix, and white space inside a name, as in "String Array", matches no case.
             switch (key) {
             case "ApplicationTime":
                 return fpyqo.iphyh;
@@ -48,8 +54,8 @@
                 return fpyqo.srvtq;
             case "LongArray":
                 return fpyqo.lhpze;
-            // The four-letter text "Null" maps to odiyu, whereas a null reference matches no case
-            // and reaches the throw below.
+            // The four-letter text "Null" maps to odiyu, whereas a null reference is passed on by
+            // TrimName as it is, matches no case and reaches the throw below.
             case "Null":
                 return fpyqo.odiyu;
             case "Object":
@@ -69,8 +75,18 @@
             case "StringArray":
                 return fpyqo.xrtti;
             }
-            // The rejected value is handed to hhbsn.ojryw together with the message text.
+            // The rejected value is handed to hhbsn.ojryw together with the message text. It is the
+            // value as received, not the trimmed key, so the message shows the real input.
             throw new System.InvalidOperationException(hhbsn.ojryw("Could not parse string enum value \'{0}\' to enum type \'MapiPropertyTypeType\'.", value));
+        }
+
+        // Removes XML white space from both ends of a type name and leaves its inside alone. A null
+        // reference is returned unchanged, so that Parse rejects it like any other unknown name.
+        private static string TrimName(string value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Trim(XmlWhiteSpace);
         }
     }
 }
